The login dialogs often point the user at the wrong problem. An empty field produces a message that does not say which field it is. An account that exists but lacks access or is inactive is refused under the title "Invalid Credentials". A connection failure or timeout says the credentials are invalid, so people retype a correct password. Each dialog should name the real cause: which fields are missing, that the account itself is refused, or that the service could not be reached. The checks, their order and the expired password dialog should stay as they are.

LogInClicked has one channel for telling the user why a login did not work, which is ShowDialog on the view. In three situations what it says is either vague or misleading. I treat them as one piece of work, because they share a cause: the method knows more about the failure than it passes on, and the person holding the device can only act on what the dialog says.

The first case is the input check. One condition joins three IsNullOrEmpty tests with "or", so by the time the dialog is shown the information about which test matched is gone. With username "agent1", an empty password and an empty database, the user sees "Required fields are missing!" under the title "Login". With only the database empty, the text is exactly the same, although that is the field people are most likely to overlook.

The second case is the account checks. When IsBrsEnabled or IsActive is false, the method throws a login exception with a good message, and the matching catch shows that message under a fixed "Invalid Credentials" title. At that point a user has already been found, so the title contradicts the text below it. An inactive user reads "Invalid Credentials" first and probably tries the password again before reading on to the advice to contact the administrator.

The third case matters most. The general catch tests the message for "expired" and sends everything else to "Credentials are invalid. Please try again." The user lookup probably goes over the network, so a dropped connection or a timeout can end up there. Take a WebException with status ConnectFailure and the message "Error: ConnectFailure": it contains no "expired", so today the dialog is titled "Invalid Credentials" and blames the credentials, even though no server has looked at them.

For the missing fields I collect the names of the empty ones into a list and append them to the existing sentence. The example above then gives "Required fields are missing: password, database", and an empty database alone gives "Required fields are missing: database". The order follows the parameters, so the text is predictable. I keep IsNullOrEmpty and do not start refusing whitespace, because that would reject input which passes this check today, and the task is about explaining refusals, not adding new ones.

For the account checks I keep the exception type and both messages, and let the title travel in a local variable declared before the try. It starts as "Invalid Credentials", and each of the two checks sets its own title just before it throws: "Access Not Allowed" and "Account Not Active". Any other login exception reaching that catch, including one that the service may throw itself, keeps today's title. Conditions and order are untouched, so a user who fails both checks still hears about access first.

I considered giving the exception a title property, or deriving a new exception type for account refusals. The exception comes from a shared namespace, so other code probably uses it, and widening it for one dialog is out of proportion. Calling ShowDialog directly in the checks and returning would work too, but it would split the handling of refusals between the body and the catch, which today is neatly in one place. A local variable is the smallest thing that does the job.

For the connection case I need a test on exception types, not on message text. Messages differ between platforms and can be localised, so another Contains call would be fragile. A small private method walks from the caught exception through InnerException and looks for a WebException, a SocketException, a TimeoutException or an OperationCanceledException. The walk is needed because a network error is often wrapped by the client library or by the service layer. The cancellation type is there because an HTTP client timeout commonly surfaces as a cancelled task, which derives from it; this method itself passes no cancellation of its own.

WebException needs one distinction. Its ProtocolError status means the server did answer, with an error code, and that may well be a refusal of the credentials. Calling this a connection problem would be as wrong as today's text is for an outage, so that status yields false and the generic credentials message stays. Every other status counts as not having had a usable exchange with the service. The first WebException in the chain settles the answer, so a deeper socket error cannot overturn it. I leave HttpRequestException out for the same reason: on its own it may only report a status code, and when it does wrap a transport failure, the inner exception is found by the walk.

The position of the new branch matters. The "expired" test stays first, so any exception that gets the "Password Expired" dialog today still gets it word for word. Only what would otherwise have fallen into the generic branch is examined further. For the ConnectFailure example the user now sees the title "Connection Problem" with a text saying that the login service could not be reached and asking them to check the connection. A plain exception with the message "Bad request" is still answered with the generic credentials text. Crashes.TrackError keeps running before the branches, so connection failures go on being reported as they are now.

Nothing changes for the calling code. LoginActivity builds the presenter with itself as the view and passes three strings to LogInClicked, and both signatures stay as they are. What a caller notices is the wording of the dialog for missing fields, the title for the two account refusals, and the title and text for connection failures. The finally block still sets the message back to "LOG IN" after each of these. The summary at the top of the file and the comment over the "expired" test both describe a two-way choice, so they have to be brought in line.

The title "Invalid Credentials" would now be needed in two places, as the starting title and in the generic branch. I make it a private constant so that the two cannot drift apart. The other titles are each used once and stay as literals, in the way "Password Expired" already is. The new helper methods are static, since neither touches the view, and private, since nobody else has a use for them.

Tests with a fake view that records ShowDialog calls should pin the missing field text for one, two and three empty inputs, and both account titles with their unchanged messages. For failures they should cover a ConnectFailure, the same exception wrapped in another one, a ProtocolError that keeps the generic text, a cancelled task, and a message containing "expired" that still wins over the connection branch. How easily the lookup can be replaced in a test still has to be checked, because it appears to be reached through a static call; the input check at least needs no such replacement.

@@ -3,9 +3,9 @@
  * ContextHelper and asks AccountService for the user. It then checks that the user exists, is BRS
  * enabled and is active. Only when every check passes are the application username and user
  * recorded and the view sent back to its start screen. Rejections are raised as
- * LorneLioLoginException so their own messages reach the dialog, while any other failure is
- * reported to Crashes and shown with an expiry or generic message. The login message is reset in
- * every case.
+ * LorneLioLoginException so their own messages reach the dialog, under a title that says whether
+ * the credentials or the account is at fault. Any other failure is reported to Crashes and shown
+ * with an expiry, connection or generic message. The login message is reset in every case.
  */
 using TORVODEX.LorneLio.DTOs;
 using TORVODEX.LorneLio.Mobile.Shared.Exceptions;
@@ -14,12 +14,17 @@
 using TORVODEX.BaggageReconciliation.Views;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace TORVODEX.BaggageReconciliation.PresentationLayer
 {
 	/// <seealso cref="TORVODEX.BaggageReconciliation.PresentationLayer.BasePresenter" />
     public class LoginPresenter : BasePresenter
     {
+
+        private const string InvalidCredentialsTitle = "Invalid Credentials";
 
         private ILoginView _view;
 
@@ -52,15 +57,21 @@
         {
             ViewModels.User user = null;
 
+            // Title for a rejected login. The account checks below replace it, because by then a
+            // user has been found for the credentials.
+            string rejectionTitle = InvalidCredentialsTitle;
+
             try
             {
                 _view.UpdateLoginMessage("Logging in...", true);
 
                 // An empty field returns early, but the finally block still resets the login
                 // message to "LOG IN".
-                if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(database))
+                List<string> missingFields = GetMissingFields(username, password, database);
+
+                if (missingFields.Count > 0)
                 {
-                    _view.ShowDialog("Login", "Required fields are missing!");
+                    _view.ShowDialog("Login", "Required fields are missing: " + string.Join(", ", missingFields));
                     return;
                 }
 
@@ -80,11 +91,13 @@
                 // and a disabled one before an inactive one.
                 if (!user.IsBrsEnabled)
                 {
+                    rejectionTitle = "Access Not Allowed";
                     throw new LorneLioLoginException("User account is not allowed to access BRS application.  Please contact your system administrator.");
                 }
 
                 if (!user.IsActive)
                 {
+                    rejectionTitle = "Account Not Active";
                     throw new LorneLioLoginException("User account is not active.  Please contact your system administrator.");
                 }
 
@@ -99,21 +112,26 @@
             }
             catch (LorneLioLoginException ex)
             {
-                _view.ShowDialog("Invalid Credentials", ex.Message);
+                _view.ShowDialog(rejectionTitle, ex.Message);
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
 
                 // Any other exception whose message contains "expired" is shown word for word
-                // under a Password Expired title, and all the rest get the generic text.
+                // under a Password Expired title. Connection failures come next, so that they do
+                // not blame the credentials, and all the rest get the generic text.
                 if (ex.Message.Contains("expired"))
                 {
                     _view.ShowDialog("Password Expired", ex.Message);
                 }
+                else if (IsConnectionFailure(ex))
+                {
+                    _view.ShowDialog("Connection Problem", "The login service could not be reached. Please check your connection and try again.");
+                }
                 else
                 {
-                    _view.ShowDialog("Invalid Credentials", "Credentials are invalid. Please try again.");
+                    _view.ShowDialog(InvalidCredentialsTitle, "Credentials are invalid. Please try again.");
                 }
             }
             finally
@@ -121,5 +139,54 @@
                 _view.UpdateLoginMessage("LOG IN", false);
             }
         }
+
+	/// <summary>
+	/// Gets the names of the empty login fields, in parameter order.
+	/// </summary>
+        private static List<string> GetMissingFields(string username, string password, string database)
+        {
+            List<string> missingFields = new List<string>();
+
+            if (string.IsNullOrEmpty(username))
+            {
+                missingFields.Add("username");
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                missingFields.Add("password");
+            }
+
+            if (string.IsNullOrEmpty(database))
+            {
+                missingFields.Add("database");
+            }
+
+            return missingFields;
+        }
+
+	/// <summary>
+	/// Determines whether the exception, or one that it wraps, is a connection failure or timeout.
+	/// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+
+                if (webException != null)
+                {
+                    // A protocol error means that the server was reached and did answer.
+                    return webException.Status != WebExceptionStatus.ProtocolError;
+                }
+
+                if (current is SocketException || current is TimeoutException || current is OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
